TargetList can look entries up by target, cell, character or underlying cell, and it can add them without duplicates, but it has no way to take them out again. Code that wants to deselect a target has to edit the public list by hand. That route removes only one entry, even when several share a cell, and it cannot reach a character that has moved since it was added. The list should offer removal that matches its lookups: by whole target, by cell, by character, by a node's underlying cells, and by another list. Each removal should report what it took out.

Today the class is read-mostly with one write path. HasTarget(Target), HasTarget(ICharacter) and HasTarget(NavigationNode) all end up in FindNavigationNode, which is targets.FindIndex on the cell. FindCharacter compares t.character and FindUnderlyingCell expands a node into its cells. TryAddTarget is the only operation that adds entries, and it refuses a target whose cell is already present. The header comment calls the list ordered and mutable, but the only way to shrink it is to reach into the public targets field. That is a real gap for a list that represents selectable targets. Selection popups that lock and unlock targets, and candidate filters, probably need to drop entries as often as they add them.

Hand-editing targets is awkward for reasons that come from the class's own rules. The duplicate rule is enforced only by TryAddTarget. The copy constructor and direct Add calls can both put two entries on one cell. Suppose a caller finds an index with FindNavigationNode and calls RemoveAt. It drops only the first entry, and HasTarget for that cell stays true. Take a list holding [A with character c, A with no character, B]. FindNavigationNode(A) gives 0, and RemoveAt(0) leaves [A, B]. The cell still counts as targeted. The removal I want for a cell takes out every entry on it, so afterwards HasTarget is false. RemoveCell(A) on that list returns 2 and leaves [B].

The second trap is characters that move. The comment on HasTarget(ICharacter) already warns that it goes through the character's current cell and so misses a character that has moved since it was added. Say c was added on cell A and now stands on cell C. HasTarget(c) looks up C and returns false, so the tempting "if HasTarget then remove its cell" removes nothing. Removal by character has to compare t.character, the way FindCharacter does, and not go through the navigation anchor. RemoveCharacter(c) on [A with c, B] returns 1 and leaves [B] wherever c now stands. I also adjust that comment so it names RemoveCharacter next to FindCharacter as the character-matching path.

I need a rule for a null character. Entries that name only a cell carry a null character, so a plain RemoveAll with t.character == null would remove all of them. That is almost certainly not what a caller passing a null reference means. Removal destroys data in a way a lookup does not, so RemoveCharacter returns 0 for null and leaves the list alone. FindCharacter keeps its present behaviour, because changing it is outside this task.

For the whole-target removal I keep the same semantics as HasTarget(Target) and TryAddTarget: target.character is ignored and only the cell counts. It would be tempting to match both fields. But then TryAddTarget could refuse an entry as a duplicate while RemoveTarget refused to remove that very entry, which would make the pair inconsistent. So RemoveTarget just delegates to the cell removal and returns whether anything went. A bool mirrors TryAddTarget, and the comment on HasTarget(Target) now says RemoveTarget compares the same way. The other removals return counts, because several entries can go at once and callers may want to know how many.

Removal by node mirrors FindUnderlyingCell. A node can stand for several cells, and MovingCharacter already asks whether any underlying cell of a node is in the list. The removal expands the node into a pooled list in the same way and removes every entry whose cell is any of them, keeping the order of the rest. The pooled list still goes back through the using declaration. If the node yields no cells, it returns 0 at once.

FindUnderlyingCell compares with the == operator, not Equals. NavigationNode is compared against NavigationNode.invalid and passed by ref elsewhere, so it may well be a value type with its own operator. List.Contains would use Equals and could disagree with that operator. I therefore add a small private helper that loops and uses == with the operands in the same order as today, a cell from the expanded list on the left and the target's cell on the right. FindUnderlyingCell then uses the helper in place of its inner foreach. It still walks targets in list order and returns the first matching index or -1, so MovingCharacter gets exactly what it gets now.

Removal by another list lets a caller subtract one selection from another. It removes by cell for each entry of the other list and adds up the counts. A cell that appears twice in the other list just contributes 0 the second time. One real hazard is that TargetCandidates shares its source's list object instead of copying it. If someone passes a TargetCandidates built on this very list, the foreach would enumerate the list it is removing from and throw. When the two lists share their targets object, the method clears the list and returns its former count. That is what the loop would give anyway, since every cell in the list is by definition in the other list.

I also thought about a single removal by predicate that callers fill in themselves. It would be shorter, but it gives up the point of the class. The lookups exist so that callers do not need to know that cells are compared by reference operator or that duplicates can exist. A removal API that mirrors the lookups keeps that knowledge inside TargetList.

Several comments need mending. The file header lists the lookups and the add rule, so it now describes the removals and the every-entry-on-the-cell rule. The copy constructor says only that Target objects are shared. I add that adding or removing entries in the copy leaves the source's list as it is, which follows from the new List it builds. The TargetCandidates constructor already says removing through either one affects both. I name the Remove methods there and note that the pick limits are not checked against the new count. Nothing in the class compares Count with minNumberOfTargetToPick, so a removal can leave fewer candidates than the minimum, and the callers that show selection limits have to keep doing their own checks.

Nothing existing changes behaviour. HasTarget, TryAddTarget, FindCharacter, FindNavigationNode, both forms of ConvertTargetListToMentalRepresentation and ToString are untouched. FindUnderlyingCell keeps its order and result, and it now calls the shared helper instead of its inner foreach. No new import is needed: RemoveAll and Clear are on List, and the pool type is already imported.

Tests should pin down several cases. RemoveCell on a list with two entries on one cell returns 2 and leaves HasTarget false. RemoveTarget ignores the character and returns false when the cell is absent. RemoveCharacter finds a character whose anchor now reports another cell, returns 0 for null and leaves cell-only entries alone. RemoveUnderlyingCells on a node spanning two listed cells returns 2 and keeps the order of the survivors. RemoveTargets with a TargetCandidates sharing the same list empties it without an exception and returns the old count. One more test should check that FindUnderlyingCell still returns the lowest matching index.

@@ -1,9 +1,12 @@
 /*
  * Holds an ordered, mutable list of Target entries and looks them up by whole target, character or
  * cell, returning an index or -1. The HasTarget variants and TryAddTarget match on cell alone, so
- * two entries on one cell count as duplicates even if their characters differ. A list can be
- * mapped onto a BattlePreview either in place or on a copy. TargetCandidates adds pick limits and
- * an optional area to this list.
+ * two entries on one cell count as duplicates even if their characters differ. Entries can be
+ * removed the same ways they are looked up: by whole target or cell (again on cell alone), by
+ * character, by the underlying cells of a node, or by every cell of another list. Removals by cell
+ * drop every entry on that cell, not only the first, so HasTarget is false for it afterwards. A
+ * list can be mapped onto a BattlePreview either in place or on a copy. TargetCandidates adds pick
+ * limits and an optional area to this list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Copies the list but not the Target objects, so changing a field of an entry in the copy
-        /// also changes it in the source.
+        /// also changes it in the source. Adding or removing entries in the copy leaves the source's
+        /// list as it is.
         /// </summary>
         public TargetList(TargetList source)
         {
@@ -40,7 +44,7 @@
         public int Count => targets.Count;
 
         /// <summary>
-        /// Ignores target.character; only the cell is compared.
+        /// Ignores target.character; only the cell is compared. RemoveTarget compares the same way.
         /// </summary>
         public bool HasTarget(Target target)
         {
@@ -63,8 +67,38 @@
         }
 
         /// <summary>
+        /// Removes every entry whose cell is target.cell, ignoring target.character as HasTarget
+        /// does, and returns true if at least one entry was removed.
+        /// </summary>
+        public bool RemoveTarget(Target target)
+        {
+            return RemoveCell(target.cell) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose cell appears in other and returns how many were removed. Passing
+        /// a list that shares this list object (such as a TargetCandidates built from it) empties it.
+        /// </summary>
+        public int RemoveTargets(TargetList other)
+        {
+            if (ReferenceEquals(other.targets, targets))
+            {
+                var count = targets.Count;
+                targets.Clear();
+                return count;
+            }
+
+            var removed = 0;
+            foreach (var t in other.targets)
+            {
+                removed += RemoveCell(t.cell);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Looks up the character's current cell, so a character that has moved since it was added
-        /// will not be found here; FindCharacter matches by character instead.
+        /// will not be found here; FindCharacter and RemoveCharacter match by character instead.
         /// </summary>
         public bool HasTarget(ICharacter character)
         {
@@ -83,9 +117,31 @@
             return targets.FindIndex(t => t.character == character);
         }
 
+        /// <summary>
+        /// Removes every entry holding this character, wherever its cell is now, and returns how
+        /// many were removed. A null character removes nothing, so entries that only name a cell
+        /// are never dropped by mistake.
+        /// </summary>
+        public int RemoveCharacter(ICharacter character)
+        {
+            if (character == null)
+            {
+                return 0;
+            }
+            return targets.RemoveAll(t => t.character == character);
+        }
+
         public int FindNavigationNode(NavigationNode node)
         {
             return targets.FindIndex(t => t.cell == node);
+        }
+
+        /// <summary>
+        /// Removes every entry whose cell is this node and returns how many were removed.
+        /// </summary>
+        public int RemoveCell(NavigationNode cell)
+        {
+            return targets.RemoveAll(t => t.cell == cell);
         }
 
         /// <summary>
@@ -99,15 +155,39 @@
             node.GetUnderlyingCells(cells);
             for (int index = 0; index < targets.Count; index++)
             {
-                foreach (var cell in cells)
-                {
-                    if (cell == targets[index].cell)
-                    {
-                        return index;
-                    }
+                if (ContainsCell(cells, targets[index].cell))
+                {
+                    return index;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Expands node into its underlying cells the same way as FindUnderlyingCell and removes every
+        /// entry whose cell is any of them, keeping the order of the rest; returns how many were removed.
+        /// </summary>
+        public int RemoveUnderlyingCells(NavigationNode node)
+        {
+            using var poolObject = CollectionPool<List<NavigationNode>, NavigationNode>.Get(out var cells);
+            node.GetUnderlyingCells(cells);
+            if (cells.Count == 0)
+            {
+                return 0;
+            }
+            return targets.RemoveAll(t => ContainsCell(cells, t.cell));
+        }
+
+        private static bool ContainsCell(List<NavigationNode> cells, NavigationNode cell)
+        {
+            foreach (var candidate in cells)
+            {
+                if (candidate == cell)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,7 +253,8 @@
 
         /// <summary>
         /// Shares the source's list object instead of copying it, so adding or removing targets
-        /// through either one affects both.
+        /// through either one, including RemoveTarget and the other Remove methods, affects both.
+        /// The pick limits are not checked against the new count.
         /// </summary>
         public TargetCandidates(TargetList targetList, int minNumberOfTargetToPick, int maxNumberOfTargetToPick, List<NavigationNode> targetArea = null)
         {
